ElementRW can read and write strings, booleans, integers, floating-point numbers, decimals and date-times, but it has no way to store binary data. To keep a small blob such as a hash, a thumbnail or a serialized token in one of these XML sections, a caller today has to base64-encode it by hand, write it as a string, and decode and validate it again on the way back. We want byte arrays to be a first-class value type here, written and read back symmetrically. Reading should follow the same missing-value and bad-value conventions as the other typed getters.

The class has two halves that mirror each other. The Get side looks up a child element by name through the XmlElement string indexer and converts its InnerText, falling back to a default when the child is missing or the text does not parse. The Write side emits a child element through XmlWriter.WriteElementString. Every supported type has a pair, and the culture-sensitive ones are pinned to the invariant culture or a fixed pattern so that a value reads back exactly as it was written. Binary data is the obvious missing type, and it is also the one where a hand-rolled string workaround is most error-prone.

Today a caller who wants to persist a byte array has to call Convert.ToBase64String, pass the result to WriteString, and later call GetString and Convert.FromBase64String, catching FormatException itself. Each caller is left to decide what a missing element or corrupted text means, which undermines the point of having typed getters with defaults. Take the bytes 1, 2, 3. Today they can only be stored as whatever string the caller chooses, and reading gives back the text "AQID", which the caller must decode. With the new getter and writer they go out as a child element whose text is "AQID" and come back as a three-byte array with no caller-side code.

For writing I use XmlWriter.WriteBase64 between WriteStartElement and WriteEndElement instead of building a string with Convert.ToBase64String and handing it to WriteElementString. Both give the same text. WriteBase64 takes an index and a count, which lets me offer a second overload that writes a slice of a buffer without the caller copying it first. It also keeps the encoding inside the writer, where it belongs. The plain overload forwards to the slice overload with the whole array. A null array is written as an empty element, which matches what WriteElementString already does when WriteString is given a null string.

For reading, the getter follows GetString's rule. A missing child returns the supplied default. A child that is present but empty returns an empty array, not the default, because Convert.FromBase64String on an empty string yields an empty array. This is the same distinction GetString draws between absent and empty, so HasValue keeps its meaning for binary columns. Text that is not valid base64, such as "abc" whose length is not a multiple of four, throws FormatException. I catch only that exception and return the default, just as the numeric getters fall back when TryParse fails. There is no TryParse-style method for base64 in the APIs this file already relies on, so a narrow catch is the honest equivalent.

Whitespace deserves a thought because the XML may be pretty-printed or hand-edited. Convert.FromBase64String ignores spaces, tabs and line breaks inside the string. So a value wrapped across lines, or an element whose InnerText has leading and trailing newlines, still decodes, and I don't need to trim first.

The one-argument getter needs a default. The other single-argument getters except GetDateTime return a zero-like value: "" for strings, false, 0, Decimal.Zero. The natural zero for a byte array is an empty array, not null. Returning an empty array also means callers can read Length without a null check. A caller who wants to tell "missing" apart can pass null as the explicit default, or use HasValue.

I deliberately do not add a length limit or streaming read. The class reads whole InnerText strings for every other type, and binary values stored this way are expected to be small. A large payload would already be fully in memory as the element's text before any getter runs. Streaming would only make sense with an XmlReader-based design, and that is a different class.

Nothing existing changes behaviour. The new members sit beside GetDecimal and WriteDecimal and follow their layout and brace style. The only other change is the header comment, which lists how each type is formatted; it gains a sentence saying byte arrays are stored as base64 text, so the round-trip promise covers the new type too. No import is needed, because Convert and FormatException live in System, which is already imported, and WriteBase64 is on XmlWriter.

Tests should pin down the round trip of a non-trivial array, including bytes above 127 and a length that is not a multiple of three so that padding is exercised. They should check that a slice written with an index and a count reads back as just that slice. They should cover a missing child returning the supplied default, including null, and an empty element returning a zero-length array rather than the default. They should show that text such as "abc" or "not base64!" yields the default instead of throwing, and that base64 split across lines inside the element still decodes. A null array passed to the writer should read back as an empty array.

Existing callers are untouched. DataProperty, PropertyDictionary and the collection writer keep using the string, integer, decimal, boolean and date-time pairs exactly as before. The constructor, Dispose and the wrapper element logic are not involved, so the new writer works the same way inside or outside an enclosing element.

@@ -3,8 +3,9 @@
  * defaults, or wraps an XmlWriter to emit child elements. In writer mode it can put the children
  * inside an enclosing element that the constructor opens and Dispose closes. Float, double and
  * decimal are parsed and written with the invariant culture, and date-times use the fixed pattern
- * yyyy/MM/dd HH:mm:ss, so values read back as written. The Get methods need an instance built from
- * an XmlElement, and the Write methods need one built from an XmlWriter.
+ * yyyy/MM/dd HH:mm:ss, so values read back as written. Byte arrays are stored as base64 text, which
+ * XmlWriter.WriteBase64 produces and Convert.FromBase64String reads back. The Get methods need an
+ * instance built from an XmlElement, and the Write methods need one built from an XmlWriter.
  */
 using System;
 using System.Xml;
@@ -103,6 +104,21 @@
         }
         public decimal GetDecimal(string colName) {
             return GetDecimal(colName, Decimal.Zero);
+        }
+        public byte[] GetBytes(string colName, byte[] defaultValue) {
+            // A missing child yields the default, as in GetString. A child that is present but
+            // empty yields an empty array. Whitespace inside the text, e.g. line breaks from
+            // indented XML, is ignored by Convert.FromBase64String.
+            if (el[colName] == null) return defaultValue;
+            try {
+                return Convert.FromBase64String(el[colName].InnerText);
+            } catch (FormatException) {
+                // Text that is not valid base64, e.g. "abc", falls back to defaultValue.
+                return defaultValue;
+            }
+        }
+        public byte[] GetBytes(string colName) {
+            return GetBytes(colName, new byte[0]);
         }
         public DateTime GetDateTime(string colName) {
             // Missing, empty or unparsable text yields the current local time rather than a fixed
@@ -149,6 +165,20 @@
             writer.WriteElementString(colName, value.ToString(CultureInfo.InvariantCulture));
         }
 
+        public void WriteBytes(string colName, byte[] value) {
+            // A null array is written as an empty element, which GetBytes reads back as an empty
+            // array.
+            if (value == null) value = new byte[0];
+            WriteBytes(colName, value, 0, value.Length);
+        }
+
+        public void WriteBytes(string colName, byte[] value, int index, int count) {
+            // Writes count bytes starting at index as base64 text, the format GetBytes decodes.
+            writer.WriteStartElement(colName);
+            writer.WriteBase64(value, index, count);
+            writer.WriteEndElement();
+        }
+
         #region IDisposable メンバ
 
         /// <summary>
